DownloadTaskFactory treats every resource whose source is Local as already in place. If its file has gone from the final destination, the factory still hands out a task that only verifies that file, so the only way to restore it is to force the download.

Add a switch on the factory, DownloadMissingLocalFiles, off by default. When it is on, an unforced Local resource that has a Uri but no file at its final destination should be downloaded like any other resource, with a debug message saying so. Local files that exist, forced downloads and the default behaviour must stay as they are.

CreateTask decides between two ways of obtaining a resource, and for an unforced request it looks at one fact only: whether InstallerSource is Local. If it is, CreateLazyDownloadTask returns a SkippingDownloadTask, which according to the comment at the top of the file only verifies the file already at its final destination. Nothing on that path asks whether the file is there. Local is a claim made by the resource description, and the disk can disagree with it, for example after someone has cleaned out the installers folder.

For a missing file, verification cannot end well. The task probably fails once it is started, although the resource may carry a perfectly usable Uri. ForceDownload does get around this, but it sends a Local resource down the downloading path whether or not its file is present. A caller who wants only the gaps filled has to find them first and then force exactly those resources. The factory already computes the final destination and already holds an IFile, so it is the natural place to make that distinction.

I make this a switch and not new default behaviour, because some installations may rely on a Local resource never touching the network. A settable boolean property, DownloadMissingLocalFiles, starts as false and leaves every present result alone. DownloadOptions would be another home for it, but that type belongs to other code, while this decision is entirely the factory's. A constructor parameter is worse: the container registers DownloadTaskFactory against IDownloadTaskFactory by type, so a bare bool in the constructor would probably break that registration. The consequence is that whoever configures the factory must set the property on the concrete class, and since the registration is transient, on each instance.

The test itself goes into a small private method, ShouldDownloadMissingFile, and the condition in CreateTask gains its negation as a last operand. The order matters. ForceDownload and InstallerSource are still evaluated first, so forced requests and non-Local resources never reach the new method. Inside it the switch is checked before anything else, so with the switch off there is no path computation and no file system call beyond what happens today.

A Local resource may well have no Uri, since nothing on the skipping path needs one. CreateDownloadTask, however, begins with Require.NotNull(source), so sending such a resource there would most likely replace a verification failure with an argument error at creation time. I therefore require a Uri before falling back; without one the resource still gets the SkippingDownloadTask. The presence check uses GetFinalDestination, the same method both kinds of task use, so a custom installer location is respected.

Take an unforced resource with InstallerSource.Local, a Uri, and a final destination ending in tool.msi where no such file exists. Under the present lines the condition is true and the result is a SkippingDownloadTask. With the switch on, file.Exists returns false, ShouldDownloadMissingFile returns true, the condition becomes false, and the result comes from CreateCachedDownloaderTask. If tool.msi does exist, the method returns false and the SkippingDownloadTask is returned as before, even if the content is damaged, because the new check concerns absence and not the checksum.

After the first condition, an unforced Local resource can only have come through because its file is missing, so an else-if on the existing ForceDownload check is enough to log the reason at debug level. The check happens when the task is created, not when it starts; a file deleted between those two moments is still only verified. That seems acceptable, because the kind of task has to be chosen at creation. The opening comment also needs correcting, since it says that Local resources are always skipped unless forced.

Tests should pin the returned type for a missing file with the switch off, with it on, and with it on but no Uri, plus an existing file with it on. One more should confirm that file.Exists is not called by the factory while the switch is off. A forced Local resource should produce the downloading task under either setting. It still has to be checked that CachedDownloadTask copes with an absent final file, which it probably does, as a first download starts from the same state.

@@ -1,7 +1,9 @@
 /*
  * Decides how each download resource is obtained. Unless a download is forced, a resource whose
  * source is Local becomes a SkippingDownloadTask that only verifies the file already at its final
- * destination. Every other resource becomes a DownloadTask wrapped in a CachedDownloadTask. The
+ * destination. With DownloadMissingLocalFiles set, a Local resource that has a Uri but no file at
+ * that destination is downloaded instead of skipped. Every resource that is not skipped becomes a
+ * DownloadTask wrapped in a CachedDownloadTask. The
  * final destination is the custom path when the options give one and the local installers path
  * otherwise, and the downloader control fetched once in the constructor is shared by every
  * DownloadTask created.
@@ -32,6 +34,14 @@
 		private readonly IDownloaderControl downloaderControl;
 		private readonly ILogger log;
 
+		/// <summary>
+		/// Lets a resource whose source is Local be downloaded when its file is absent from the
+		/// final destination. It is false by default, and then such a resource is only verified
+		/// unless its download is forced. A resource without a Uri is never downloaded because of
+		/// this setting, since there is nothing to download it from.
+		/// </summary>
+		public bool DownloadMissingLocalFiles { get; set; }
+
 		public DownloadTaskFactory(
 			IDownloaderFactory downloaderFactory,
 			IChecksumVerifier checksumVerifier,
@@ -67,7 +77,9 @@
 
 			// Local resources are skipped only without ForceDownload, so a forced download always
 			// takes the downloading path.
-			if (!downloadOptions.ForceDownload && downloadResource.InstallerSource == InstallerSource.Local)
+			if (!downloadOptions.ForceDownload
+				&& downloadResource.InstallerSource == InstallerSource.Local
+				&& !ShouldDownloadMissingFile(downloadResource, downloadOptions))
 			{
 				return CreateLazyDownloadTask(downloadResource, downloadOptions);
 			}
@@ -75,6 +87,11 @@
 			if (downloadOptions.ForceDownload)
 			{
 				log.Debug("Forcing download of " + downloadResource.Uri.AbsolutePath);
+			}
+			else if (downloadResource.InstallerSource == InstallerSource.Local)
+			{
+				// An unforced local resource gets here only when its file is missing.
+				log.Debug("Local file is missing, downloading it from " + downloadResource.Uri);
 			}
 			return CreateCachedDownloaderTask(downloadResource, downloadOptions);
 		}
@@ -83,6 +100,20 @@
 		{
 			var finalDestination = GetFinalDestination(downloadResource, downloadOptions);
 			return new SkippingDownloadTask(finalDestination, downloadResource.Checksum, checksumVerifier, loggerFactory);
+		}
+
+		private bool ShouldDownloadMissingFile(DownloadResource downloadResource, DownloadOptions downloadOptions)
+		{
+			// Without a Uri the file cannot be downloaded, so the resource stays with the
+			// verifying task.
+			if (!DownloadMissingLocalFiles || downloadResource.Uri == null)
+			{
+				return false;
+			}
+
+			// Only absence counts here. A file with a wrong checksum is left for the verifying
+			// task to report.
+			return !file.Exists(GetFinalDestination(downloadResource, downloadOptions));
 		}
 
 		private IDownloadTask CreateDownloadTask(Uri source, DownloadResource downloadResource, DownloadOptions downloadOptions)
